The connection check window is meant to be two times of day, but a saved settings file can hold any duration for its start and end, such as a negative one or a full day or more. Those values are taken as they are and no longer mean a time within one day. Out-of-range values should settle on the nearest end of the day, while valid times stay exactly as given.

CheckConnectionFrom and CheckConnectionTill are plain TimeSpan properties, and their setters store whatever arrives. The string attributes beside them pass the text through XmlConvert.ToTimeSpan and write the result straight into the same fields. An XML duration is a much wider type than a time of day: it can be negative, and it can run to days or months. So a settings file edited by hand can produce a window edge that lies on no clock, and nothing in these four setters notices.

The most likely case is someone writing P1D for the end of the window, meaning midnight at the end of the day. Today that stores 1.00:00:00. The settings panel adds the start value to DateTime.Today and reads both edges back through TimeOfDay, so a one-day start turns into midnight tomorrow and comes back as 00:00:00. The end value probably goes through the picker in the same way, in which case saving the panel would quietly move the end of the window to its opposite extreme.

I want to clamp rather than wrap. Taking the remainder of a day would turn P1D into 00:00:00, which is exactly the unwanted flip. Clamping turns it into 23:59:59.9999999, the last tick of the day, which is what the writer most plausibly meant. Likewise -PT1H, stored today as minus one hour, becomes 00:00:00. Rejecting such values with an exception is the other option, but it would probably cost the user the rest of the loaded settings over one odd attribute, and the nearest valid time is a reasonable reading of it.

The rule belongs in the TimeSpan setters, with the string setters assigning through those properties, so that both routes obey one limit and cannot drift apart. A small private static helper holds the two comparisons and adds no state to the object. I use one tick less than a day as the upper bound instead of a whole second less, because a time such as 23:59:59.5 is legitimate and must survive untouched. The panel assigns TimeOfDay values, which always lie inside the range, so what it stores does not change. The attribute names and the duration format stay as they are; a clamped value is simply written out in its clamped form the next time the settings are saved.

Two things stay outside this. Text that is not a duration still makes XmlConvert throw, since there is no nearest time to settle on. A start later than the end is also left alone, because it may be meant as a window across midnight. Tests should pin down P1D and -PT1H through the string properties, the same out-of-range values through the TimeSpan properties, and the boundaries: zero and the last tick of the day pass unchanged, while exactly one day is lowered. An ordinary value such as PT8H30M should still read back as 08:30:00.

@@ -55,6 +55,21 @@
             lAuthSettings.IsCheckConnection = true;
             return lAuthSettings;
         }
+
+        /// <summary>
+        /// Limits a value to a time within one day. A negative value becomes 00:00:00, and a value
+        /// of one day or more becomes the last tick of the day, so "P1D" still means the end of
+        /// the day and does not wrap round to its start.
+        /// </summary>
+        private static TimeSpan LimitToDay(TimeSpan value)
+        {
+            TimeSpan lEndOfDay = new TimeSpan(TimeSpan.TicksPerDay - 1);
+            if (value < TimeSpan.Zero)
+                return TimeSpan.Zero;
+            if (value > lEndOfDay)
+                return lEndOfDay;
+            return value;
+        }
         #endregion
 
         #region Public Properties
@@ -86,30 +101,31 @@
         public TimeSpan CheckConnectionFrom
         {
             get { return _CheckConnectionFrom; }
-            set { _CheckConnectionFrom = value; }
+            set { _CheckConnectionFrom = LimitToDay(value); }
         }
 
         [XmlAttribute("CheckConnectionFrom")]
         public string XMLCheckConnectionFrom
         {
             // XmlConvert writes the TimeSpan as an XML duration string, and the setter parses that
-            // same format back.
+            // same format back. A duration can be negative or longer than a day, so the parsed
+            // value goes through the TimeSpan property, which limits it to one day.
             get { return XmlConvert.ToString(_CheckConnectionFrom); }
-            set { _CheckConnectionFrom = XmlConvert.ToTimeSpan(value); }
+            set { CheckConnectionFrom = XmlConvert.ToTimeSpan(value); }
         }
 
         [XmlIgnore]
         public TimeSpan CheckConnectionTill
         {
             get { return _CheckConnectionTill; }
-            set { _CheckConnectionTill = value; }
+            set { _CheckConnectionTill = LimitToDay(value); }
         }
 
         [XmlAttribute("CheckConnectionTill")]
         public string XMLCheckConnectionTill
         {
             get { return XmlConvert.ToString(_CheckConnectionTill); }
-            set { _CheckConnectionTill = XmlConvert.ToTimeSpan(value); }
+            set { CheckConnectionTill = XmlConvert.ToTimeSpan(value); }
         }
         #endregion
     }
